Screen transitions choose their cover and reveal animations by counting the matching ones in the sprite file and building a numbered name from that count. This only works while the numbering starts at zero, has no gaps and stays in single digits. Otherwise an animation never shows, or a name that does not exist gets played. The same animation can also come up several times running.

Any cover or reveal in the file should be playable whatever its suffix, and each should have its turn before one repeats. If the file has no cover or no reveal, that half should be skipped and the screen should still change.

The weak spot is in Create. It walks the anims of the shared sprite, counts names that start with "transition_out" as one kind and other names that start with "transition" as the other, and then throws the names away. What it hands to the two instances is a string built from a fixed prefix, "transition_0" or "transition_out_0", with a random number up to the count stuck on the end. So the code has the real names in hand and then guesses at them.

The guess holds only under a naming rule that nothing enforces. Suppose the sprite holds transition_00 and transition_02, perhaps because an artist dropped the middle one. The count is 2, so the number is 0 or 1 if the upper bound is exclusive. Half the time the result is transition_01, which does not exist, and transition_02 never plays at all. With the names themselves kept, the choice is between transition_00 and transition_02 and nothing else.

The other end of the range breaks too. With eleven covers numbered 00 to 10, a draw of 10 gives "transition_010", because the zero is part of the literal prefix. An anim called transition_10 is therefore counted but never reachable. A descriptive name such as transition_stripes raises the count in the same way without ever being playable. Reading names instead of composing them settles all three cases at once.

I could patch the composition, for instance by formatting the number with two digits. That fixes the eleventh anim and leaves the gaps and the descriptive names broken, and it keeps the hidden contract between the art file and the code. Keeping the names costs no more than keeping the counts, since the loop already visits each one.

Once the names are in a list, the plain step is one random index per transition. That still allows the same cover three times running, which stands out when there are only a few. I prefer to deal the names like cards: a round contains every name once, each draw takes one out, and a fresh round starts when none are left. A small nested class, TransitionAnimDeck, holds this state, and covers and reveals each get their own deck so that neither affects the other's order.

The seam between rounds needs care, because a new round could open with the name that closed the last one. Leaving that name out of the new round would avoid it, but with three or more names it would make that anim rarer. Instead Refill puts the last dealt name at the end of the list and tells Deal to choose from one fewer for that single draw. With A, B and C, where C closes a round, the next draw is A or B, and C is still due later in the same round. With two names the result is strict alternation, and with one name the rule steps aside and that name simply repeats.

Deal keeps using MathUtil.RandomInt with a lower bound of 0 and the number of choices as the upper bound, as the present calls do. The index is now used on a list, so the upper bound has to be exclusive. It probably is, since with zero-based names an inclusive bound would already produce a suffix one past the last anim. It still has to be checked in the helper before this goes in, because the consequence would now be an out-of-range index and not merely a wrong name.

The names are read once, in the constructor branch that creates the shared actor. Create looks at the sprite immediately after building the instances today, so the anims are evidently expected to be there by then. Reading them per request would also mean rebuilding the decks and losing the memory of what has already been shown. The order of the two prefix tests has to survive the move, because "transition_out" names also start with "transition" and would otherwise land among the covers.

The empty case needs an explicit answer. Today, with no covers or no sprite object, the count is 0 and the name probably comes out as "transition_00", which refers to nothing. Whether the dialog then ever finishes depends on what IsAtEndOfAnim says about an anim that never started, and the screen change hangs on that answer. An empty deck returns null instead, and HasAnim turns that into a plain question the rest of the dialog can ask.

For a cover without an anim, Start still does its sound work and resets its flags, but it does not put the actor into the world. The next Update sees that there is nothing to wait for and calls Cancel, which moves to the requested screen. I do not want to call MoveTo straight from Start, because Update is where the screen change happens today, and switching screens while the dialog is still being started is a riskier moment. The two-update wait at the end of a real anim stays exactly as it is.

Stop has to mirror this, so it removes the actor only when the instance has an anim. Whether an instance has one cannot flip between Start and Stop: the decks are filled once and never lose their names, so a deck gives either always a name or always null. Cancel asks the same question of the reveal instance before queueing it. A missing reveal then means the new screen just appears, with no invisible dialog sitting on top of it.

One further line depends on the old naming. Start decides whether to cut and unmute the Default sound category by testing whether the anim name contains "out". That is safe for composed names, but a cover called transition_fadeout could now really be played, and it would be taken for a reveal and leave the old sounds running. The test would also fail on a null name. The role belongs to the instance, so I mark the out instance as the reveal in Create and let Start check that mark. For names like transition_00 and transition_out_00 the outcome is the same as before.

Seen from a caller, Create still takes a screen name and returns the in instance, and the next-screen fields are set as they are now. What differs is which anims appear and in what order. One side effect deserves a look in the art file: any anim starting with "transition" is now eligible, so a leftover test anim with that prefix would show up in the game. The present code already counts such an anim as a cover, so I treat the prefix as the intended rule.

A test should pin the dealing first: with three names, any three draws that make up a round contain each name once, and over many rounds no two neighbouring draws are equal. One name should come back every time, and an empty deck should give null. For the dialog, a sprite with only covers should reach the next screen and queue no reveal, and one with neither kind should reach it on the first update after Start. A cover whose name contains "out" should still cut the Default category.

@@ -4,8 +4,12 @@
  * finished, moves to the next screen and queues the "out" instance. The "out" instance plays a
  * reveal animation and then just ends. Both instances share one sprite actor, and mouse and touch
  * presses are swallowed while a transition is showing.
+ * The animations are picked by the names found in the shared sprite. Covers and reveals are each
+ * dealt in random order, every one shown once before any repeats, and a half that has no animation
+ * is skipped.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,35 +38,23 @@
 		public static DialogTransition Create(string nextScreenName)
 		{
 			// The first call builds both instances. Their constructor also creates the shared
-			// sprite that is counted next.
+			// sprite and sorts its anims into the two decks that are dealt from next.
 			if(s_instanceIn == null)
 			{ 
 				s_instanceIn = new DialogTransition(); 
 				s_instanceOut = new DialogTransition(); 
 			}
 						
-			int nInAnims = 0;
-			int nOutAnims = 0;
-			if(s_anim.SpriteObject != null)
-			{
-				for(int i=0; i<s_anim.SpriteObject.Anims.Count; ++i)
-				{
-					// Names starting with transition_out are checked first because they also start
-					// with transition, so each anim is counted once as either an in or an out
-					// anim.
-					if(s_anim.SpriteObject.Anims[i].Name.StartsWith("transition_out"))
-						++nOutAnims;
-					else if(s_anim.SpriteObject.Anims[i].Name.StartsWith("transition"))
-						++nInAnims;
-				}
-			}
+			// Either name is null when the sprite has no anim of that kind, and that half is then
+			// skipped.
+			s_instanceIn.m_animName = s_coverAnims.Deal();
+			s_instanceOut.m_animName = s_revealAnims.Deal();
 				
 			s_instanceIn.m_nextScreenName = nextScreenName;
 			// The out instance has no next screen, so its Cancel only marks it done and chains
 			// nothing further.
 			s_instanceOut.m_nextScreenName = null;
-			s_instanceIn.m_animName = "transition_0" + MathUtil.RandomInt(0, nInAnims);
-			s_instanceOut.m_animName = "transition_out_0" + MathUtil.RandomInt(0, nOutAnims);
+			s_instanceOut.m_bReveal = true;
 			return s_instanceIn;
 		}	
 		
@@ -70,6 +62,52 @@
 		public override bool DisplayExistingDialogs
 		{
 			get { return true; }
+		}
+
+		// Hands out anim names in random order. Every name comes up once before any comes up again,
+		// and a new round does not open with the name that closed the last one, unless it is the
+		// only name there is.
+		private class TransitionAnimDeck
+		{
+			private List<string> m_names = new List<string>();
+			private List<string> m_undealt = new List<string>();
+			private string m_lastDealt;
+			
+			public void Add(string animName)
+			{
+				m_names.Add(animName);
+			}
+			
+			// Returns null when the deck holds no names at all.
+			public string Deal()
+			{
+				if(m_names.Count == 0){ return null; }
+				
+				int nChoices = m_undealt.Count;
+				if(nChoices == 0)
+				{
+					nChoices = Refill();
+				}
+				
+				int nPick = MathUtil.RandomInt(0, nChoices);
+				m_lastDealt = m_undealt[nPick];
+				m_undealt.RemoveAt(nPick);
+				return m_lastDealt;
+			}
+			
+			// Starts a new round and returns how many names its first draw may choose from.
+			private int Refill()
+			{
+				m_undealt.AddRange(m_names);
+				if(m_undealt.Count > 1 && m_undealt.Remove(m_lastDealt))
+				{
+					// The last dealt name goes to the end, out of reach of the first draw only, so
+					// it still gets its turn later in the round.
+					m_undealt.Add(m_lastDealt);
+					return m_undealt.Count - 1;
+				}
+				return m_undealt.Count;
+			}
 		}
 
 		// Transition anim
@@ -131,10 +169,37 @@
 			}
 		}
 		private static TransitionAnimActor s_anim;
+		private static TransitionAnimDeck s_coverAnims = new TransitionAnimDeck();
+		private static TransitionAnimDeck s_revealAnims = new TransitionAnimDeck();
 		private string m_nextScreenName;
+		// Null when the sprite has no anim for this half of the transition
 		private string m_animName;
+		// True for the "out" instance, whatever its anim is called
+		private bool m_bReveal;
 		private bool m_bDone;
 		private bool m_bAnimEnd;
+		
+		private bool HasAnim
+		{
+			get { return m_animName != null; }
+		}
+		
+		// Sorts the anims of the shared sprite into covers and reveals by how their names start.
+		private static void ReadAnimNames()
+		{
+			if(s_anim.SpriteObject == null){ return; }
+			
+			for(int i=0; i<s_anim.SpriteObject.Anims.Count; ++i)
+			{
+				string animName = s_anim.SpriteObject.Anims[i].Name;
+				// Names starting with transition_out are checked first because they also start
+				// with transition, so each anim lands in exactly one deck.
+				if(animName.StartsWith("transition_out"))
+					s_revealAnims.Add(animName);
+				else if(animName.StartsWith("transition"))
+					s_coverAnims.Add(animName);
+			}
+		}
 
 		//Construction ==============================================================
         public DialogTransition()
@@ -145,6 +210,7 @@
 			if(s_anim == null)
 			{
 				s_anim = new TransitionAnimActor();
+				ReadAnimNames();
 			}
         }
 		
@@ -157,9 +223,9 @@
 		
 		public override void Start()
 		{
-			// Only the "in" animation, whose name lacks "out", cuts the Default sound category and
-			// unmutes it for the coming screen.
-			if(!m_animName.Contains("out"))
+			// Only the "in" instance cuts the Default sound category and unmutes it for the coming
+			// screen. It does so even when it has no anim to play.
+			if(!m_bReveal)
 			{
 				World.Instance.SoundManager.StopCategory("Default", SoundManager.AudioStopOptions.Immediate);
 				World.Instance.SoundManager.Unmute("Default");
@@ -168,6 +234,10 @@
 			m_bAnimEnd = false;
 			base.Start();
 			
+			// Without an anim the sprite stays out of the world, and the next update finishes the
+			// dialog.
+			if(!HasAnim){ return; }
+			
 			s_anim.AnimName = m_animName;
 		
 			World.Instance.Add(s_anim, "LoadingDisplay");	
@@ -175,13 +245,24 @@
 		
 		public override void Stop()
 		{
-			World.Instance.Remove(s_anim);
+			// Start only adds the sprite when there is an anim to play.
+			if(HasAnim)
+			{
+				World.Instance.Remove(s_anim);
+			}
 			base.Stop();
 		}
 		
 		public override void Update(GameTime aTime)
 		{
 			base.Update(aTime);	
+			
+			// With no anim to play there is no end to wait for, so move on at once.
+			if(!m_bDone && !HasAnim)
+			{
+				Cancel();
+				return;
+			}
 			
 			// The end must be seen on two separate updates: the first sets m_bAnimEnd and the next
 			// calls Cancel, so the final frame is shown before the screen changes.
@@ -206,7 +287,11 @@
 				// The screen switch happens first, then the reveal half is queued on top of the
 				// new screen.
 				World.Instance.GameManager.MoveTo(m_nextScreenName);
-				World.Instance.GameManager.AddDialog(s_instanceOut);
+				// Without a reveal anim the new screen simply appears.
+				if(s_instanceOut.HasAnim)
+				{
+					World.Instance.GameManager.AddDialog(s_instanceOut);
+				}
 			}
 		}
 
